In the item movement summary, the item filter can be set but not undone. Once items are picked, they stay in force for every later query, and confirming the picker with nothing chosen leaves the old choice in place. The list of picked items is only a display, so dropping one means picking all the others again, and getting back to all items means reopening the form. Let users remove highlighted items from that list, or empty it, by keyboard and by right-click menu, in both interface languages. The next query should follow what remains listed, and an empty list should mean no item filter.

The item filter lives in _search.ItemIds, and the only code that writes it is the tail of the item picker's handler. That handler returns when AppHelper.ObjectList.Count is 0, so the assignment is only ever reached with at least one item. The summary on _search says that nothing recreates the object and that earlier choices carry over between refreshes. Put together, the filter can be swapped for another non-empty one but never lifted while the form stays open.

The selected-items grid makes this more awkward, because it looks like the place to correct the choice. It is bound to AppHelper.ObjectList, it has a Code and a Name column, and it is set to non-editable. Nothing in its setup offers a way to take a row out. I want that grid to become the place where the choice is trimmed, with the filter following it.

One tempting route is to drop the early return, so that an empty pick clears the filter. I reject it, because closing the dialog without choosing probably also ends with an empty list, and a user who merely backs out would silently lose a long selection. That return is useful protection and stays as it is. Clearing should be a deliberate act on the list itself.

The next question is what to remove from. Deleting straight out of AppHelper.ObjectList is short, but that list is shared: the picker hands its result over through it, and other pickers probably do the same. Changing it from this form, or relying on it staying put after the dialog closes, is fragile. I keep the form's own List<ItemVO> in _selectedItems instead, built by the same cast the handler already performs. The ToList call gives a separate list, so later removals leave the shared one alone.

With a list, a filter and a grid to keep in agreement, I want one method that sets all three. setSelectedItems takes the new list, derives ItemIds from it, stores it and binds it to gcSelectedItems. The picker calls it with the fresh choice, and both ways of removing call it with what is left. No path can then update the grid and forget the filter, which is exactly the mistake that would be hard to notice in a report full of numbers.

The delicate case is the empty list. I don't want to send an empty id list and hope the query reads it as "everything", since it could just as well match nothing. Nor do I want to assume that null is the right neutral value. A new InvoiceFDM.Search carries whatever ItemIds holds before any pick, and that is the value the query already receives from a freshly opened form. Copying it from a new instance restores that state without my having to know what it is.

Take items A, B and C as an example. Today ItemIds holds their three ids, and getting rid of B means opening the picker again and choosing A and C. With the new behaviour, highlighting B and pressing Delete leaves A and C in the grid and their two ids in ItemIds. Now suppose the user wants all items again: today, confirming an empty pick hits the return and the three ids remain. Afterwards, "Remove all" empties the grid and ItemIds is back to its value in a new Search, so the next query is not narrowed by item.

For the interaction, the Delete key is the natural gesture in a grid, but nobody discovers it by looking. A small context menu with "Remove selected" and "Remove all" makes the feature findable, and its captions follow AppHelper.RightToLeft just as the column captions do. I also turn on MultiSelect for this grid, so several rows can go in one step. That is a small visible change in how rows highlight, and it fits the purpose. The key handler reacts only to Keys.Delete and leaves every other key to the grid.

Removal reads the highlighted row handles and ignores negative ones, which belong to group rows and other special rows rather than to items. If nothing usable is highlighted, the method returns and the list, filter and binding stay untouched. Rows are resolved through GetRow rather than by using the handle as a list index, because a user may have sorted the grid, and then the handle no longer matches the position in _selectedItems.

I deliberately don't start a query after a removal. Picking items doesn't start one today either; the header describes queries as running from Refresh or from a change of invoice kind. Someone removing four items one after another shouldn't wait for four queries. The rows in the main grid therefore stay as they are until the next query, and the summary on setSelectedItems says so, which spares the next reader from taking it for an oversight.

The remaining changes are to comments. The summary on _search says the select dialogs set ItemIds directly, which stops being true once setSelectedItems does it. The header and the summary of createSelectedItemGrid should mention removal as well. Outside the form nothing moves: the class keeps its name and parameterless constructor, which the main application's report index depends on, and the report engine refers to the form and its query method by names that I leave alone.

A test, or a careful manual pass, should pin down a few things. Picking three items and removing the middle one must leave exactly the other two ids. Removing from a sorted grid must take out the highlighted item and not its neighbour. Emptying the list must give the same ItemIds as a new Search and the same result as a form where nothing was ever picked. Confirming an empty pick must still keep the current list. It also still has to be checked that the base form doesn't claim the Delete key before the grid receives it.

@@ -5,6 +5,8 @@
  * then fills the lookups asynchronously. Filters gather in the shared _search object. The item,
  * branch and property pickers write to it as soon as the user chooses, and dgSearch reads the
  * other controls just before each query, which runs from Refresh or from a change of invoice kind.
+ * The picked items stay listed in their own grid, and removing them there updates or lifts the
+ * item filter for the next query.
  * Double-clicking a result row opens a detail movement form for that item, and the grid layout is
  * saved on close and restored on build under the form's Name.
  */
@@ -48,11 +50,17 @@
         /// </summary>
         InvoiceFDM _fdm = new InvoiceFDM();
         /// <summary>
-        /// Filter criteria shared by several handlers. The select dialogs set Branch, ItemIds and
-        /// InvoiceProperty directly, dgSearch fills the other fields, and nothing recreates the
-        /// object, so earlier choices carry over between refreshes.
+        /// Filter criteria shared by several handlers. The select dialogs set Branch and
+        /// InvoiceProperty directly, setSelectedItems sets ItemIds, dgSearch fills the other
+        /// fields, and nothing recreates the object, so earlier choices carry over between
+        /// refreshes.
         /// </summary>
         InvoiceFDM.Search _search = new InvoiceFDM.Search();
+        /// <summary>
+        /// Items behind the current item filter, as listed in the selected-items grid. Change it
+        /// only through setSelectedItems, which keeps _search.ItemIds in step.
+        /// </summary>
+        List<ItemVO> _selectedItems = new List<ItemVO>();
 
         public frmItemMovementSummary()
         {
@@ -187,6 +195,27 @@
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the picked items and keeps the item filter and the selected-items grid in step
+        /// with them. The new filter takes effect at the next query; none is started here.
+        /// </summary>
+        private void setSelectedItems(List<ItemVO> items)
+        {
+            if (items.Count == 0)
+            {
+                // With nothing picked, ItemIds goes back to the value of a new Search, the same
+                // one the query receives before any item is chosen.
+                _search.ItemIds = new InvoiceFDM.Search().ItemIds;
+            }
+            else
+            {
+                _search.ItemIds = items.Select(o => o.Id).ToList();
+            }
+
+            _selectedItems = items;
+            gcSelectedItems.DataSource = _selectedItems;
         }
 
         /// <summary>
@@ -491,21 +520,17 @@
             if (AppHelper.ObjectList.Count == 0)
                 return;
 
-            // Each selected object is cast to ItemVO to read its Id, and the resulting list
-            // replaces any earlier item filter.
-            _search.ItemIds = AppHelper.ObjectList
+            // Each selected object is cast to ItemVO, and the resulting list replaces any earlier
+            // picked items. It is a copy, so removing items later leaves the shared
+            // AppHelper.ObjectList untouched.
+            setSelectedItems(AppHelper.ObjectList
                 .Select(o => o as ItemVO)
-                .ToList()
-                .Select(o => o.Id)
-                .ToList();
-            // The side grid shows the same selected objects through the Code and Name columns that
-            // createSelectedItemGrid builds.
-            gcSelectedItems.DataSource = AppHelper.ObjectList;
-        }
-
-        /// <summary>
-        /// Builds the two read-only columns of the selected-items list, with captions chosen by UI
-        /// language.
+                .ToList());
+        }
+
+        /// <summary>
+        /// Builds the two read-only columns of the selected-items list and its remove menu, with
+        /// captions chosen by UI language.
         /// </summary>
         private void createSelectedItemGrid()
         {
@@ -533,6 +558,38 @@
             }
 
             gvSelectedItems.OptionsBehavior.Editable = false;
+            gvSelectedItems.OptionsSelection.MultiSelect = true;
+            gvSelectedItems.KeyDown += gvSelectedItems_KeyDown;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(AppHelper.RightToLeft ? "حذف المحدد" : "Remove selected", null
+                        , (s, e) => removeSelectedItems());
+            menu.Items.Add(AppHelper.RightToLeft ? "حذف الكل" : "Remove all", null
+                        , (s, e) => setSelectedItems(new List<ItemVO>()));
+            gcSelectedItems.ContextMenuStrip = menu;
+        }
+
+        private void gvSelectedItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            removeSelectedItems();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the highlighted rows out of the picked items. With no item row highlighted, the
+        /// list and the filter stay as they are.
+        /// </summary>
+        private void removeSelectedItems()
+        {
+            // Negative handles, such as group rows, carry no item.
+            var removed = gvSelectedItems.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => gvSelectedItems.GetRow(h) as ItemVO)
+                .ToList();
+            if (removed.Count == 0) return;
+
+            setSelectedItems(_selectedItems.Where(o => !removed.Contains(o)).ToList());
         }
 
         private void stbBranch_SelectClick(object sender, EventArgs e)
